When this database update recovers list sizes, any error raised while a cylinder row is being written is silently thrown away. The update then finishes as if everything had worked, and the affected cylinders keep their old DeviceConfigurationHash with nothing to show for it.

A failing write should stop the update and surface its own exception to whoever runs it. Damaged or incomplete stored data must not become fatal, though: a settings entry whose list size is missing, only partly stored or impossible to pack should still be skipped, and the remaining entries and cylinders processed as today.

The job of this update is to put recovered list sizes back into DeviceConfigurationHash. For each settings entry it finds the configured ID among the stored result IDs, packs six values and issues an UPDATE. All of that sits inside one try block whose handler is an empty catch (Exception). The handler is there for bad documents, but its scope also takes in the call to connection.CreateQuery(SQL) and its Execute, and that is where the trouble lies.

Two very different things can go wrong in that block. One is that the stored lists do not line up, for instance a result list that is shorter than the list of IDs. That is old data the update cannot repair, and moving on is sensible. The other is that the database refuses or fails the write: a timeout, a lock, a lost connection. That says nothing about the document, and moving on means a recoverable value is not written while Execute still returns normally.

A normal return from Execute is probably what the update runner takes as success, and a numbered update is probably not offered again once it has succeeded. I still have to check that in the runner, but if it holds, a brief database fault during this one run leaves cylinders unrecovered for good. Even if it does not hold, the caller has no way to tell a full recovery from a partial one.

Take a cylinder with settings [0, 7], system values [11, 12], result IDs [3, 7] and all six value lists two long. Entry 0 is zero and gives no bytes. Entry 1 finds 7 at index 1, packs the values there and runs the UPDATE for ID and CID 12. If that UPDATE throws, the present code catches the exception, the loop ends and the next cylinder starts. With the new lines the same exception leaves the loop and leaves Execute, and the rows after it are not attempted.

Now the same cylinder with listSizesEMRW holding one element only. Today listSizesEMRW[1] throws ArgumentOutOfRangeException, the handler discards it and nothing is written. In the new version PackListSize compares index 1 with a Count of 1, returns null, and the existing test on listSizeBytes skips the UPDATE. The outcome is identical, reached by a check instead of by a swallowed exception. That pair of cases is the whole intent: the data case stays as it is and the database case becomes loud.

The smallest alternative is to delete the try and the catch and leave the rest alone. That would turn every short or absent list into a fatal error, and one damaged document would block the recovery of all the cylinders after it. Catching only particular exception types around the whole block is not much better, because a database layer may itself raise an index or null reference error, and then I am back to guessing where an exception came from. Separating the steps by position is clearer than separating them by type.

So the reading and packing go into a private method that returns either the bytes or null, and the write stays in the loop with no handler around it. Null already means that there is nothing to write, so the condition in front of the UPDATE keeps its meaning. The six value lists go in as one array, in the order GetBytes takes them. Passing them one by one would make a signature of nine parameters, and the same bounds check would be needed six times over.

One handler does remain, around utils.GetBytes alone. I do not know whether it rejects values that are out of range, and today any such rejection merely skips the entry. Letting it escape would make odd stored numbers fatal, which is the opposite of what is wanted. Since that try contains nothing but the conversion, it cannot hide a database error.

The old handler also covered the lists that the loop itself indexes, so those cases need explicit treatment. If listSizesIDs is null, every non-zero entry fails in the search today and every zero entry does nothing, so no row is written. If listSizesSettingsIDSystem is null, every entry fails on its first statement. In both cases the cylinder gets no UPDATE, so I widen the existing skip for a null listSizesSettings to all three lists. The effect is the same, and it is decided once for the cylinder.

The last such case is a list of system values shorter than the list of settings. With settings [7, 7] and system values [12], entry 0 is processed today and entry 1 throws on listSizesSettingsIDSystem[1] and is dropped. Taking the smaller of the two counts as the loop length gives the same result: entry 0 is handled and entry 1 is never visited. Extra system values were never reached before and still are not.

Order matters in one small respect. ListOf_int_ContainsValue returns the earliest position, and the new method uses that one index for all six lists. If an ID occurs twice and its first position is incomplete, the entry is skipped today, and I keep that. Falling through to a later duplicate would be a new recovery rule, and nothing here says it would be right.

What a caller notices is that Execute can now end with an exception from the UPDATE. I let the first one through unchanged, without collecting failures or wrapping them. After a lost connection every later write would fail too, and if the runner holds a transaction, carrying on after an error may be useless anyway. Whether earlier writes are rolled back depends on that runner. If they are not, running the update again is harmless, because the same document gives the same bytes for the same rows.

A few comments have to follow the code. The description of the search method says that the catch in Execute absorbs a null list, which stops being true because Execute now skips such a cylinder before searching. The remark in front of the write has to say that null also stands for incomplete values, and that the missing handler is intended, or someone may well put it back. The overview at the top and a summary on Execute should state the same rule for anyone running the update.

A test needs a fake connection and a fake storage manager registered with the service locator. It should pin down that an exception thrown by the UPDATE comes out of Execute as the same object. It should also show that a null list of IDs, a null or short value list, a short list of system values and an unknown ID each write nothing and throw nothing, while a sound cylinder later in the run is still written. A plain successful case with settings [0, 7] should produce exactly one UPDATE, with the values from index 1.

@@ -5,7 +5,8 @@
  * service and reads several integer lists from it. It matches each configured list-size ID against
  * the stored result IDs with ListOf_int_ContainsValue. For every match it packs the six size
  * values at that position into bytes with ListSizesUtils.GetBytes and writes them with a
- * parameterised UPDATE.
+ * parameterised UPDATE. An entry whose stored values are incomplete or cannot be packed is
+ * skipped, while a failing UPDATE ends the whole run with its own exception.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.Database.Interfaces;
@@ -27,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Writes the recovered list sizes of every cylinder. Settings entries that cannot be
+        /// recovered from the stored document are skipped. Database errors are not handled here:
+        /// the first one stops the update and reaches the caller unchanged.
+        /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
             //
@@ -80,47 +86,40 @@
                 List<int> listSizesEMRW = deviceInformation.GetItemsField<int>(BackwardsStorage.DeviceInformationFields.AdjustCylinderResultListSizeEMRW);
                 List<int> listSizesEMLW = deviceInformation.GetItemsField<int>(BackwardsStorage.DeviceInformationFields.AdjustCylinderResultListSizeEMLW);
                 List<int> listSizesELRG = deviceInformation.GetItemsField<int>(BackwardsStorage.DeviceInformationFields.AdjustCylinderResultListSizeELRG);
+                // The value lists in the order in which ListSizesUtils.GetBytes takes them.
+                List<int>[] listSizesValues = new List<int>[]
+                {
+                    listSizesELLG, listSizesEMRP, listSizesEMLP, listSizesEMRW, listSizesEMLW, listSizesELRG
+                };
                 // The settings lists form a second indexed pair. Entry j holds a configured
                 // list-size ID and the value later used as CID in the UPDATE.
                 List<int> listSizesSettings = deviceInformation.GetItemsField<int>(BackwardsStorage.DeviceConfiguration.SettingsFields.EDCylinderListSizeIDs);
                 List<int> listSizesSettingsIDSystem = deviceInformation.GetItemsField<int>(BackwardsStorage.DeviceConfiguration.EDCylinderListSizeSettingValueFields.IDSystem);
 
-                // A cylinder whose document has no settings list is skipped entirely, and no
-                // UPDATE runs for it.
-                if (listSizesSettings == null)
+                // Without both settings lists and the result IDs no entry can be recovered. Such
+                // a cylinder is skipped entirely, and no UPDATE runs for it.
+                if (listSizesSettings == null || listSizesSettingsIDSystem == null || listSizesIDs == null)
                 {
                     continue;
                 }
 
-                // len is fixed before the loop starts, so exactly the settings entries present at
-                // that moment are walked.
-                for (int j = 0, len = listSizesSettings.Count; j < len; j++)
+                // Entry j needs a value in both settings lists, so the walk ends with the shorter
+                // one. len is fixed before the loop starts.
+                for (int j = 0, len = Math.Min(listSizesSettings.Count, listSizesSettingsIDSystem.Count); j < len; j++)
                 {
-                    // Each entry is handled on its own. An exception, such as an index past the
-                    // end of a shorter list or a null listSizesIDs, is caught and discarded,
-                    // nothing is written for that entry, and the loop moves on.
-                    try
+                    // A setting of 0 means no list size, so no UPDATE is issued for it.
+                    if (listSizesSettings[j] != 0)
                     {
                         int IDSystem = listSizesSettingsIDSystem[j];
-                        byte[] listSizeBytes = null;
 
-                        // A setting of 0 means no list size. listSizeBytes then stays null, so no
-                        // UPDATE is issued.
-                        if (listSizesSettings[j] != 0)
-                        {
-                            // Example: settings [0, 7] with listSizesIDs [3, 7]. Entry 0 is
-                            // skipped because it is zero. Entry 1 finds 7 at index 1, so the six
-                            // values at index 1 of each result list are packed.
-                            int indexOfListSize = ListOf_int_ContainsValue(listSizesIDs, listSizesSettings[j]);
+                        // Example: settings [0, 7] with listSizesIDs [3, 7]. Entry 0 is skipped
+                        // because it is zero. Entry 1 finds 7 at index 1, so the six values at
+                        // index 1 of each result list are packed.
+                        byte[] listSizeBytes = PackListSize(utils, listSizesSettings[j], listSizesIDs, listSizesValues);
 
-                            if (indexOfListSize != -1)
-                            {
-                                listSizeBytes = utils.GetBytes(listSizesELLG[indexOfListSize], listSizesEMRP[indexOfListSize], listSizesEMLP[indexOfListSize], listSizesEMRW[indexOfListSize], listSizesEMLW[indexOfListSize], listSizesELRG[indexOfListSize]);
-                            }
-                        }
-
-                        // Only a matched list size produces bytes. An ID that is not found returns
-                        // -1 and also leaves this null.
+                        // Only a matched and complete list size produces bytes. Anything else
+                        // comes back as null and is skipped. The UPDATE is deliberately not
+                        // guarded, so a database error reaches the caller of Execute.
                         if (listSizeBytes != null)
                         {
                             #region [SQL UpdateCylinder]
@@ -135,17 +134,52 @@
                             connection.CreateQuery(SQL).AddParameter("DeviceConfigurationHash", Database.Types.DatabaseParameterFieldType.ByteArray, listSizeBytes).AddParameter("ID", Database.Types.DatabaseParameterFieldType.Integer, cylinderID).AddParameter("CID", Database.Types.DatabaseParameterFieldType.Integer, IDSystem).Execute();
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Packs the stored values of one list size into bytes. Returns null when the ID is not
+        /// among the result IDs, when one of the value lists has no entry at its position, or when
+        /// the values cannot be packed.
+        /// </summary>
+        private byte[] PackListSize(ElvoTor.Utils.ListSizes.ListSizesUtils utils, int listSizeID, List<int> listSizesIDs, List<int>[] listSizesValues)
+        {
+            int indexOfListSize = ListOf_int_ContainsValue(listSizesIDs, listSizeID);
+
+            if (indexOfListSize == -1)
+            {
+                return null;
+            }
+
+            int[] values = new int[listSizesValues.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (listSizesValues[i] == null || indexOfListSize >= listSizesValues[i].Count)
+                {
+                    return null;
+                }
+
+                values[i] = listSizesValues[i][indexOfListSize];
+            }
+
+            // Only the conversion is guarded: stored values it rejects are bad data, not a failure
+            // of the update.
+            try
+            {
+                return utils.GetBytes(values[0], values[1], values[2], values[3], values[4], values[5]);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
         /// <summary>
         /// A linear search that returns the index of the first element equal to valueSearched, or
         /// -1 when none matches. With duplicates, the earliest position wins: searching [5, 7, 7]
-        /// for 7 gives 1. A null list throws, and Execute's catch for each entry absorbs it.
+        /// for 7 gives 1. The list must not be null; Execute skips such cylinders beforehand.
         /// </summary>
         private int ListOf_int_ContainsValue(List<int> list, int valueSearched)
         {
